When a player enters a secret code correctly but its reward is still locked, the game does nothing: no message, no sound. A coin code before story stage 2 is cleared, a color or king code before stage 11, or a king code before its hard clear all fail silently. So does re-entering a code that was already redeemed. To the player this looks like a wrong code. A matched code should always answer with a message saying why nothing was granted. Designers should also be able to replace the locked message per code, so it does not spoil what is needed.

Today ExecuteReward is a chain of early returns. The first test asks whether story stage 2 has a clear. The second asks IsSecret for the codeName. If the reward is Coin, it is granted. A story clear of stage 11 is then tested. Color is granted at that point. King is granted only if GetHardStageClearCount for stage 11 is also above zero. Each of the return paths before a grant leaves without touching MessageManager. The failed King case does the same: it falls through to the NPC refresh and grants nothing. SecretInputManager calls ExecuteReward only on a definition whose Match already succeeded. So in every one of these paths the player typed the right code and saw nothing.

The cause is that reward eligibility and player feedback are mixed into the same flow. Eligibility is a set of guard clauses, and the only feedback comes from the grant branches. I want the rules kept exactly as they are and every refusal turned into a message. That means each guard needs to know which requirement failed, so it can report it.

I pull the two stage numbers into named constants, BaseRequiredStage and AdvancedRequiredStage, with values 2 and 11. The guards and the new locked message then use the same value, and the message cannot name a stage the check does not test. The stage 2 guard keeps its place at the top and its == 0 comparison. Before returning it calls a new ShowLocked with BaseRequiredStage and hard set to false. I also switch that guard from SingletonMonoBehaviour<GameDataManager>.Instance to the dManager local. It is the same instance, and the method already uses dManager for IsSecret and the grants.

The IsSecret guard stays second. Keeping that order matters: a player who has not cleared stage 2 is told about the stage first, as the current order implies. Where it used to return silently, it now sets a fixed, localized "already used" message. Straight after that I compute advancedCleared once, from GetStageClearCount for stage 11 being above zero. Granting coins changes no clear count, so reading it before the coin branch gives the same answer the old gate got after it.

The coin branch itself stays as it is. Coins still need only stage 2, and the grant, the message and Success happen in the same order.

Color and king become separate ifs on secretReward, each with its own check for the later stage. Color grants when advancedCleared is true, with SetMessage(GetText), SetColorVariations and Success in their old order. Otherwise it reports stage 11 as a story clear. King reports the story clear of stage 11 if that is missing. It grants if the hard count for stage 11 is above zero. If not, it reports stage 11 with hard set to true. The old single condition combined the hard count and the reward test, and that hides which part failed. Splitting it is what lets the message be specific.

I considered another approach: leave the early-return chain alone and add a message at each return. The trouble is the stage 11 gate. It is shared by Color, King and Coin, so a message placed there would either fire for coin codes that were already granted or need its own reward test. At that point it is the same branching, only harder to read.

The NPC refresh keeps its current trigger. Before, CheckInit(false) and TalkCheck ran whenever the stage 11 gate passed, whether or not anything was granted. A coin code entered after stage 11 also reached them. Now the method returns before the refresh when advancedCleared is false and runs it otherwise. That covers the same cases. The comment there is rewritten, because the gate it described no longer sits in that spot.

For text, I add a small Localize helper that picks jp or eng by reading the langJP flag on GM at the time of the call, as GetText does. ShowLocked first uses two new serialized multiline fields, lockedJpText and lockedEngText, through Localize. If the field for the current language is null or empty, it builds a message from the stage number and the hard flag. The override is one text per code, shown for any lock, so a designer can write a vague hint instead of naming the stage. Assets that never set these fields, including any built by the scene builder's Code helper, get empty strings and fall back to the generated text. The helper's signature and what it sets are untouched.

A locked or already-used response must never call Success. Success records the codeName through SetSecret, plays the sound and saves. Recording a locked code would turn it into "already used" and lock the player out of the reward for good. So ShowLocked only sets a message. The code stays redeemable once the missing clear is earned, as it is today.

Take a player whose save has a story clear of stage 2 but none of stage 11, with English selected, entering a Color code. Today the coin branch is skipped and the stage 11 gate returns, so the screen stays silent. After the change, advancedCleared is false and the Color branch calls ShowLocked(11, false). The player sees "Secret code! Clear story stage 11 to unlock.", nothing is recorded, and the method returns before the NPC refresh, as it did. Now take a King code with a story clear of stage 11 but no hard clear. Today it grants nothing and still runs CheckInit and TalkCheck. Afterwards it shows "Secret code! Clear stage 11 on hard to unlock." and runs the same refresh.

There are a few edge cases. If SecretReward has any value besides the three handled here, it gets no grant and no locked message, as before, and the refresh still follows the stage 11 result. A locked text set in only one language leaves the other language on the generated message, which is a sensible fallback. A coin code re-entered after redemption now says it was already used rather than nothing. That is intended, and the IsSecret check still comes before any grant.

Tests should pin down these points. Each lock gives its own message and does not call SetSecret. The already-used path shows its message and grants nothing. A coin code with only stage 2 cleared still grants rewardCoins and records the code. The NPC refresh runs exactly when stage 11 has a story clear and the first two guards pass. A non-empty locked text replaces the generated one in its language.

@@ -1,7 +1,8 @@
 /*
  * Defines one secret button code as an asset. Match compares a complete input list and its elapsed
  * time against the configured sequence and limit. ExecuteReward grants the configured coin, color
- * or king reward, and is skipped for any codeName that GameDataManager.IsSecret reports.
+ * or king reward. When a matched code grants nothing, because a required stage clear is missing or
+ * GameDataManager.IsSecret already reports its codeName, it shows a message saying why instead.
  * SecretInputManager holds a list of these, calls Match after each press and calls ExecuteReward
  * on the first one that matches. Each granted reward goes through Success, which records codeName,
  * plays a sound and saves.
@@ -13,6 +14,16 @@
 public class SecretCodeDefinition : ScriptableObject
 {
     /// <summary>
+    /// 全リワード共通で必要なストーリークリアステージ
+    /// </summary>
+    private const int BaseRequiredStage = 2;
+
+    /// <summary>
+    /// カラー・キングに必要なストーリークリアステージ(キングはハードも必要)
+    /// </summary>
+    private const int AdvancedRequiredStage = 11;
+
+    /// <summary>
     /// ID
     /// </summary>
     [Header("ID")]
@@ -60,6 +71,21 @@
     [Multiline]
     [SerializeField]
     private string engText;
+
+    /// <summary>
+    /// 解放条件を満たしていない時の表示メッセージ(空なら自動生成)
+    /// </summary>
+    [Header("ロック時の表示メッセージ(空なら自動生成)")]
+    [Multiline]
+    [SerializeField]
+    private string lockedJpText;
+
+    /// <summary>
+    /// 解放条件を満たしていない時の表示メッセージ(空なら自動生成)
+    /// </summary>
+    [Multiline]
+    [SerializeField]
+    private string lockedEngText;
 
     /// <summary>
     /// Reads GM's language flag on every access, so the text follows a language switch made after
@@ -102,16 +128,23 @@
     {
         GameDataManager dManager = SingletonMonoBehaviour<GameDataManager>.Instance;
 
-        // Nothing is granted, not even coins, until story stage 2 has at least one clear.
-        if (SingletonMonoBehaviour<GameDataManager>.Instance.GetStageClearCount(StageEdition.Story, 2) == 0)
-        {
+        // Nothing is granted, not even coins, until story stage 2 has at least one clear. The
+        // player is told which clear is missing rather than getting no response at all.
+        if (dManager.GetStageClearCount(StageEdition.Story, BaseRequiredStage) == 0)
+        {
+            ShowLocked(BaseRequiredStage, false);
             return;
         }
         
         if (dManager.IsSecret(codeName))
         {
+            SingletonMonoBehaviour<MessageManager>.Instance.SetMessage(Localize(
+                "このシークレットコードは入力済みです",
+                "This secret code has already been used."));
             return;
         }
+
+        bool advancedCleared = dManager.GetStageClearCount(StageEdition.Story, AdvancedRequiredStage) > 0;
 
         if(secretReward == SecretReward.Coin)
         {
@@ -135,37 +168,96 @@
 
 
 
-        // This gate comes after the coin branch, so coin rewards need only stage 2. Color and king
-        // rewards also need a story clear of stage 11, and king further needs a hard clear of
-        // stage 11.
-        if (SingletonMonoBehaviour<GameDataManager>.Instance.GetStageClearCount(StageEdition.Story, 11) == 0)
+        // Coin rewards need only stage 2. Color and king rewards also need a story clear of
+        // stage 11, and king further needs a hard clear of stage 11; a missing clear is reported
+        // instead of being skipped silently.
+        if (secretReward == SecretReward.Color)
+        {
+            if (advancedCleared)
+            {
+                SingletonMonoBehaviour<MessageManager>.Instance.SetMessage(GetText);
+
+                dManager.SetColorVariations();
+
+                Success();
+            }
+            else
+            {
+                ShowLocked(AdvancedRequiredStage, false);
+            }
+        }
+
+        if (secretReward == SecretReward.King)
+        {
+            if (!advancedCleared)
+            {
+                ShowLocked(AdvancedRequiredStage, false);
+            }
+            else if (dManager.GetHardStageClearCount(StageEdition.Story, AdvancedRequiredStage) > 0)
+            {
+                SingletonMonoBehaviour<MessageManager>.Instance.SetMessage(GetText);
+
+                dManager.SetKingUnlock();
+
+                Success();
+            }
+            else
+            {
+                ShowLocked(AdvancedRequiredStage, true);
+            }
+        }
+
+        // The NPC and talk refresh waits for a story clear of stage 11, and runs then whether or
+        // not this call granted anything.
+        if (!advancedCleared)
         {
             return;
         }
 
-        if (secretReward == SecretReward.Color)
-        {
-            SingletonMonoBehaviour<MessageManager>.Instance.SetMessage(GetText);
-
-            dManager.SetColorVariations();
-
-            Success();
-
-        }
-
-        if (SingletonMonoBehaviour<GameDataManager>.Instance.GetHardStageClearCount(StageEdition.Story, 11) > 0 &&
-            secretReward == SecretReward.King)
-        {
-            SingletonMonoBehaviour<MessageManager>.Instance.SetMessage(GetText);
-
-            dManager.SetKingUnlock();
-
-            Success();
-        }
-
-        // Reached whenever the stage 11 gate passes, whether or not this call granted anything.
         SingletonMonoBehaviour<NPCManager>.Instance.CheckInit(false);
         SingletonMonoBehaviour<TalkUI>.Instance.TalkCheck();
+    }
+
+    /// <summary>
+    /// Returns jp or eng by GM's language flag at the time of the call.
+    /// </summary>
+    string Localize(string jp, string eng)
+    {
+        if (SingletonMonoBehaviour<GM>.Instance.systemData.langJP)
+        {
+            return (jp);
+        }
+        else
+        {
+            return (eng);
+        }
+    }
+
+    /// <summary>
+    /// Tells the player that this code matched but its reward is still locked. The configured
+    /// locked text for the current language is used when set; otherwise the message names the
+    /// story stage that still needs a clear, on hard when hard is true. Nothing is recorded, so
+    /// the code can be redeemed once the clear is earned.
+    /// </summary>
+    void ShowLocked(int stage, bool hard)
+    {
+        string text = Localize(lockedJpText, lockedEngText);
+
+        if (string.IsNullOrEmpty(text))
+        {
+            if (hard)
+            {
+                text = Localize($"シークレットコード! ハードでステージ{stage}をクリアすると解放されます",
+                    $"Secret code! Clear stage {stage} on hard to unlock.");
+            }
+            else
+            {
+                text = Localize($"シークレットコード! ストーリーのステージ{stage}をクリアすると解放されます",
+                    $"Secret code! Clear story stage {stage} to unlock.");
+            }
+        }
+
+        SingletonMonoBehaviour<MessageManager>.Instance.SetMessage(text);
     }
 
     void Success()
